A class derived from SimpleDisposableObject that holds disposable objects has to override Dispose(bool) and clean them up by hand, because the base class only marks itself as disposed. That is repetitive, and a forgotten member leaks. Let derived classes hand such objects to the base class, so that an explicit Dispose releases them, newest first. One failing cleanup, or a throwing IsDisposed listener, must not keep the others from being released. An object handed over after disposal should be released immediately, and null should be rejected. Finalization must leave these objects alone, and existing subclasses must keep working unchanged.

SimpleDisposableObject calls itself a base implementation for IDisposable, but in the disposing branch of Dispose(bool) it only assigns IsDisposed = true. According to the header comment, that setter raises PropertyChanged. The comments in the branch say that this is the safe place for managed cleanup, yet no managed cleanup happens there, and the class offers no way to say what should be cleaned up. Every subclass that holds a disposable member therefore needs its own override with its own disposing check. If someone adds a member and forgets the override, nothing fails visibly and the member simply stays undisposed.

I want the base class to keep a list of resources that it owns. A protected generic method, TakeOwnership, adds a resource to the list and returns it, so a subclass can create, register and assign a member in one statement. The class constraint on T rules out structs, which would otherwise be boxed so that the list disposed a copy. The list is created on the first registration, so an instance that owns nothing carries only a null field.

The code itself suggests another way, which is to leave cleanup to overrides of Dispose(bool). ItemReferenceBase<T> already overrides that method and calls base.Dispose(disposing), so this extension point is in use and has to stay. It does not solve the repetition, though, because each subclass would still have to write the same branch. A public event raised on disposal would be a second alternative, but it would expose an internal ownership matter to outsiders and would still need a handler for each resource. Registration works alongside existing overrides: as long as they reach the base call, the owned resources are released there.

Order matters in two ways. Among the resources, I release the newest first, because a later resource may well have been built on top of an earlier one. Relative to the flag, I keep setting IsDisposed first and release afterwards. Listeners are then notified at the same point as today, and a resource that calls back into Dispose meets a flag that is already set, at which point Dispose(bool) does nothing. It also means that an override which still needs an owned resource must finish its own work before it calls the base method, so the class summary should say so.

Failures need care, because the setter runs foreign code through PropertyChanged. If a listener throws, the flag is already set, so a second Dispose would do nothing and the owned resources would never be released. I therefore put the assignment in a try block and the release in its finally block. The release method follows the same idea: it removes the last entry from the list, disposes it, and continues with the rest in a finally block. The exception still reaches the caller with its own stack trace, and if several resources throw, the last exception is the one that propagates. I prefer this to collecting the exceptions and rethrowing the first, which would reset its stack trace. The recursion goes as deep as the number of owned resources, which is probably small for classes like these.

Take a subclass that holds a stream A and a reader B and has no override. Under the present lines, Dispose() sets IsDisposed to true, calls GC.SuppressFinalize, and leaves both A and B open. Under the new lines, with A registered before B, the same call sets IsDisposed to true, disposes B, then disposes A, and then suppresses finalization. If B throws, A is still disposed and the exception leaves Dispose(). In that case GC.SuppressFinalize is skipped, which is harmless because the finalizer later finds the flag set.

Late registration is the remaining gap. A resource added to the list after disposal would never be released, so TakeOwnership disposes it at once when isDisposed is true and still returns it. This also covers a listener or a resource that registers something while disposal is running, so the list cannot grow during the release. A null argument throws ArgumentNullException at the registration, where the mistake is, instead of failing later inside Dispose. Registering the same instance twice leads to two Dispose calls on it, which the IDisposable contract permits.

The finalizer path stays out of all this. During finalization the owned objects may already have been finalized themselves, so only the disposing branch calls the release method. For a subclass that registers nothing, the release method returns immediately and the observable behaviour is what it is today. Like the plain isDisposed field, the list is not synchronized, so registering on one thread while disposing on another is not supported.

Tests should use a small subclass that exposes the registration and resources that record their Dispose calls. They should pin down the reverse order, a single release across two Dispose() calls, and IsDisposed already being true when the first resource is released. Further cases are a throwing resource and a throwing PropertyChanged listener, both with the remaining resources still released, as well as immediate release after disposal and the exception for null. A call to Dispose(false) through the subclass should leave the registered resources untouched.

@@ -3,13 +3,19 @@
  * finalizer route into Dispose(bool), which does nothing once the flag is set. An explicit Dispose
  * sets the flag through the IsDisposed setter, so listeners get a PropertyChanged for IsDisposed.
  * The finalizer path sets the field directly and raises nothing.
+ * Derived classes can hand over disposable resources through TakeOwnership. An explicit Dispose
+ * releases them after the flag is set, newest first; the finalizer path does not touch them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Hardcodet.XItems
 {
     /// <summary>
-    /// A base implementation for <see cref="IDisposable"/>.
+    /// A base implementation for <see cref="IDisposable"/>, which also disposes the
+    /// resources that were submitted to <see cref="TakeOwnership{T}"/>. An override of
+    /// <see cref="Dispose(bool)"/> that still needs these resources must do its work
+    /// before it invokes the base method.
     /// </summary>
     public class SimpleDisposableObject : SimpleObject, IDisposable
     {
@@ -27,6 +33,9 @@
         #region IDisposable Members
 
         private bool isDisposed;
+
+        //remains null until the first resource is registered
+        private List<IDisposable> ownedResources;
 
 
         /// <summary>
@@ -48,6 +57,54 @@
 
 
         /// <summary>
+        /// Hands a resource over to this instance, which disposes it during an explicit
+        /// <see cref="Dispose()"/>. If this instance is already disposed, the resource
+        /// is disposed immediately.
+        /// </summary>
+        /// <param name="resource">The resource to be disposed along with this instance.</param>
+        /// <returns>The submitted resource.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="resource"/>
+        /// is a null reference.</exception>
+        protected T TakeOwnership<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null) throw new ArgumentNullException("resource");
+
+            if (isDisposed)
+            {
+                resource.Dispose();
+                return resource;
+            }
+
+            if (ownedResources == null) ownedResources = new List<IDisposable>();
+            ownedResources.Add(resource);
+            return resource;
+        }
+
+
+        /// <summary>
+        /// Disposes all owned resources in reverse order of their registration. If one
+        /// of them throws, the remaining ones are still disposed.
+        /// </summary>
+        private void DisposeOwnedResources()
+        {
+            if (ownedResources == null || ownedResources.Count == 0) return;
+
+            int last = ownedResources.Count - 1;
+            IDisposable resource = ownedResources[last];
+            ownedResources.RemoveAt(last);
+
+            try
+            {
+                resource.Dispose();
+            }
+            finally
+            {
+                DisposeOwnedResources();
+            }
+        }
+
+
+        /// <summary>
         /// This method should clean up any resources associated with
         /// this instance, and do nothing if <see cref="IsDisposed"/> is <c>true</c>.
         /// </summary>
@@ -65,7 +122,15 @@
             if (disposing)
             {
                 //safe to do managed code cleanup
-                IsDisposed = true; //can also clean up 
+                try
+                {
+                    IsDisposed = true;
+                }
+                finally
+                {
+                    //must run even if a PropertyChanged listener throws
+                    DisposeOwnedResources();
+                }
             }
             else
             {
